A booked appointment holds raw booking data, but the request sent for it does not always carry those raw values. A blank office note or site description gives way to the patient's, a missing requested date to the slot's own date, and a blank doctor ID counts as none. An unset expiry notice counts as not given. A .NET caller that wants to show what will take effect has to repeat these rules. Let the appointment itself answer for those five values, without changing its stored properties, its XML or its COM interface.

The appointment class is mostly a set of automatic properties. ZahtevanDatum, LokacijaOpis, TerminPoPotekuZakonskihRokov and ZahtevanZdravnikIdBpi each return exactly what was stored, including null or a blank string. That is right for a data object, but it leaves a question open: which value counts when the field is empty. Nothing beside these declarations says so, and nothing on the object answers it.

The rules do exist elsewhere. RequestCreator takes the appointment's office note if it is not blank and otherwise the patient's, does the same for the site description, uses Datum when ZahtevanDatum is null, treats a null TerminPoPotekuZakonskihRokov as false, and turns a blank ZahtevanZdravnikIdBpi into null. A caller who wants to show a user what the booking will say must know those five rules and copy them. All the inputs sit on the appointment or its Pacient, so the appointment is a natural place to ask.

I want one question per value, phrased so that it gives the same answer as the request does. The obvious alternative is to put the fallbacks into the existing getters. I reject that, because a caller could then no longer tell an empty note from one taken from the patient, and serializing the object would write the patient's text into the appointment's own field. The stored values have to stay raw.

The next choice is between read-only properties and methods. The class comment already speaks of XML overrides and of a serializer that skips certain members, so the shape of the public properties matters here. A property without a setter would probably be left out of the XML as well, but a method settles the matter without relying on that. Methods also read as a computed answer next to a stored field, which is the distinction I want callers to notice.

COM is the other boundary. The class is marked ClassInterfaceType.None, so COM clients reach it through IRezerviranTerminV3. Extending that interface would alter a published contract and would oblige any other implementer to follow. I leave it alone, which means the new answers serve .NET callers only. That is a real limit, so the class comment should state it, and the file's opening comment should mention the addition too.

Take an appointment whose PisarnaOpombe is two spaces and whose patient has the note "Klicati zjutraj". Today reading the property gives the two spaces, and the caller has to work out the rest. With VrniPisarnaOpombe the answer is "Klicati zjutraj", while PisarnaOpombe itself still returns the two spaces. Likewise, with ZahtevanDatum null and Datum at 14 May 2024 09:30, the property gives null today and still will, whereas VrniZahtevanDatum gives 14 May 2024 09:30. If ZahtevanDatum holds 10 May 2024, that date wins.

One edge differs from the request on purpose. RequestCreator reads Pacient directly when the appointment's own text is blank, so a missing patient fails there. For a question that a screen may ask about a half-filled object, I prefer null: there is no text to fall back to. When the patient exists but has a blank text, that text comes back as it stands, just as the request would carry it. A ZahtevanDatum object that is present is trusted, and its Vrednost is returned without further checks.

The doctor ID deserves a word. The request sends the ID whenever it is not blank, without looking at the ZahtevanZdravnik flag in that expression, so my answer ignores the flag as well. That also keeps all five methods away from the three bool flags which SpremenjenTerminV3 hides with members of another type; reading those from here could give a stale base value for a changed appointment. RazveljavljenTerminV3 derives from this class and simply inherits the methods.

A test should pin down, for the note and the location, an own value, a blank one with a patient, and a blank one with no patient. For the date it needs the set and the null case; for the expiry notice null, false and true; for the doctor ID blank and filled. It should also check that the raw properties are unchanged after each call and that the serialized XML contains no new elements. The rules will then stand in two places, here and in RequestCreator, so having the latter use these methods is a sensible later step, once its handling of a missing patient has been considered.

@@ -1,7 +1,8 @@
 /*
  * Booked appointment built on ProstiTerminV3. It adds the appointment and referral IDs, the
  * patient, the referral diagnosis, booking conditions, status, health activities and team data for
- * COM clients.
+ * COM clients. .NET callers can also ask which office note, location, requested date, expiry
+ * notice and doctor ID take effect once blank values have been replaced by their fallbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     /// The bool flags KontrolniPregled, ZahtevanZdravnik and SeznanjenZDrugimiTermini are hidden in
     /// SpremenjenTerminV3 by NullableBoolean members of the same names, and its XML overrides make
     /// the serializer skip the bool versions declared here.
+    /// The effective booking values are methods and are not part of IRezerviranTerminV3, so they
+    /// appear neither in the XML nor to COM clients.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +39,15 @@
         
         //1-40-4
         public NullableBoolean TerminPoPotekuZakonskihRokov { get; set; }
+
+        /// <summary>
+        /// Effective value of TerminPoPotekuZakonskihRokov: an unset notice counts as false.
+        /// </summary>
+        public bool JeSeznanjenSPotekomRokov()
+        {
+            return TerminPoPotekuZakonskihRokov != null && TerminPoPotekuZakonskihRokov.Vrednost;
+        }
+
         //1-40-5
         public S38ZeljePacienta ZahtevaPacienta { get; set; }
         //1-40-6
@@ -47,6 +59,36 @@
 		//1-40-9
 		public NullableDateTime ZahtevanDatum { get; set; }
 
+        /// <summary>
+        /// Effective office note: PisarnaOpombe, or the patient's note when it is blank.
+        /// </summary>
+        public string VrniPisarnaOpombe()
+        {
+            if (!string.IsNullOrWhiteSpace(PisarnaOpombe))
+                return PisarnaOpombe;
+
+            return Pacient != null ? Pacient.PisarnaOpombe : null;
+        }
+
+        /// <summary>
+        /// Effective location: LokacijaOpis, or the patient's location when it is blank.
+        /// </summary>
+        public string VrniLokacijaOpis()
+        {
+            if (!string.IsNullOrWhiteSpace(LokacijaOpis))
+                return LokacijaOpis;
+
+            return Pacient != null ? Pacient.LokacijaOpis : null;
+        }
+
+        /// <summary>
+        /// Effective requested date: ZahtevanDatum, or Datum of the slot when none is set.
+        /// </summary>
+        public DateTime VrniZahtevanDatum()
+        {
+            return ZahtevanDatum != null ? ZahtevanDatum.Vrednost : Datum;
+        }
+
         //1-44-1
         public S46RezerviranTerminStatus StatusTermina { get; set; }
 
@@ -54,6 +96,14 @@
 
         //1-51-1
         public string ZahtevanZdravnikIdBpi { get; set; }
+
+        /// <summary>
+        /// Effective doctor ID: ZahtevanZdravnikIdBpi, or null when it is blank.
+        /// </summary>
+        public string VrniZahtevanZdravnikIdBpi()
+        {
+            return !string.IsNullOrWhiteSpace(ZahtevanZdravnikIdBpi) ? ZahtevanZdravnikIdBpi : null;
+        }
         
         //1-53-1
         public string ZdravstveniTimId { get; set; }
